The retired-staff 处分/处罚 recalculation loses events. On a single date, a 处分 that produces "1051" and a 处罚 that produces "2091", "2092" or "2112" are stored under the same key, so only one of the two deductions is applied. The 处分 handlers also find 处分后职务岗位 again by looking up the history by rq, using the event's 执行时间, so they can miss the record that raised the event or read a different one. The two history filters format their bounds differently as well. Every qualifying record should produce its own event, carrying its own data.

Today the class turns two history tables into a sorted list of events and then replays them. ChuFenChuFa takes the last 处分 record and the last 处罚 record whose dates fall between 批准离退时间 and the current date. It maps each one to a four-digit event code and stores the code in sjList through AddSJ. The replay loop then reads the first eight characters of each key back as the event date and dispatches on the code.

AddSJ builds the key from a long switch. For twelve listed codes it appends the code to the date digits. Every other code, and "1051", "2091", "2092" and "2112" are actually produced, is keyed by the date alone. If a "1051" and one of those three 处罚 codes share a date, the second call finds the key already present and overwrites the value. Exactly one handler runs, and the other deduction silently disappears. The comment above the check admits this. No reason in the code says the 处分 and the 处罚 should exclude each other. They feed separate variables, VarsChuFenKouJianLTXFei and VarsChuFaKouJianLTXFei, which EmpUpdate adds together.

Here is an example with 基本离退休费 3000, post "1" and 离退休时职级 "03". A 处分 "05" and a 处罚 "09" are both executed on 2020-03-01, and the 处罚 has no end (1900-01-01). Today both land under "20200301", the 处罚 is added second, and only C2091 runs. That gives a 处罚 deduction of 3000 × 25 / 100 = 750, a 处分 deduction of 0 and a total of 750. Under the new keys the entries are "202003011051" and "202003012091". If 处分后职务岗位 is empty, C1051 runs first and gives 3000 × 12 / 100 = 360, with the level dropping from "03" to "04". C2091 then gives 750. The total written is 1110, which is under the 3000 cap.

The simplest correct key is the date digits followed by the code, for every code. The switch in AddSJ did nothing but append the code for the listed cases, so I collapse it into one concatenation. The replay loop still takes the first eight characters as the date, so nothing downstream changes. A repeat of the same code on the same date still replaces the earlier entry, as before. Collection only ever adds one 处分 event and one 处罚 event, so that case cannot arise.

The uniform key changes the order within one date. Before, date-only keys sorted ahead of date-plus-code keys, so "2091", "2092" and "2112" ran before a same-day "1061" or "1071". Now everything runs in code order, so 处分 codes (1xxx) come before 处罚 codes (2xxx). Only one pair actually changes the result. A "2092" and a "1061" or "1071" on one date both set 享受离退休待遇的职级, and the 处罚's level now wins where the 处分's used to. The deductions are unaffected, because each side writes its own variable. I note this in the new AddSJ comment rather than hide it. A consistent rule is easier to explain than an ordering that fell out of string length.

The second weakness is in C1051 and C1061. Collection calls AddSJ with zhixing, the record's 执行时间, as the event date. The handler then opens 事业处分历史记录 again and selects rq equal to that date. rq is the column the outer filter uses for the record date, which need not equal 执行时间. When they differ, the lookup matches nothing or some other record dated on that day, and the 处分后职务岗位 it reads is not the one that raised the event. The outer code already holds the right record in hand. So I capture 处分后职务岗位 there, into a new private field, and the handlers read the field. A field is enough because at most one 处分 event is ever added.

Storing the value inside sjList instead would change what GetByIndex returns, and the dispatch switch casts it to string. A field keeps the list holding plain codes. I initialise the field to an empty string in the constructor. I only read the column in the "05" and "06" branches, and only for posts "1" to "3", which is exactly when "1051" or "1061" is added. That way, a record of another kind with an odd value in that column cannot start failing a cast it never used to reach.

The third weakness is the filters. The lower bound is formatted "yyyy-MM-dd", but the upper bound concatenates TimeController.CurrentDate(context) directly. That is the default DateTime text, which depends on the current culture and carries a time part. I format both bounds once, with the same pattern, and reuse them for the two tables. Each block also ran the identical Select a second time right after the counting call. The same filter yields the same selection, so I drop the repeat.

The 处分 branch wraps its switch in while (true) with a trailing break, so the body runs once. The comment above it says as much. The cases "01" to "04" are empty. I remove the loop and let those codes fall to default, with a comment that they add no event. The branch for "07" still adds "1071" regardless of post, as before.

In the 处罚 switch, the test "end is 1900-01-01, or end after today" is spelled out five times as an if plus an else-if that do the same thing. I move it into a small private predicate taking jieshu and nowDate and use it once per case. The mapping stays exactly as the existing comment describes. Ongoing events use 执行时间. Finished "02"/"03" and "04" use 结束时间 for "2022" and "2023". Finished "09"/"10"/"01" and "11" still use 执行时间 for "2092" and "2112", and a finished "05" to "08" adds nothing.

I considered merging C1051 and C1061, since their bodies are now nearly identical. That is a separate tidy-up and not needed to fix the lookup, so I only replace the four lookup lines in each. In C1061 the code is the same as in C1051, and only the comments differ, such as the one about both levels being empty.

The replay loop's bounds check still admits only dates from 批准离退时间 through today. EmpUpdate still caps the sum at 基本离退休费. The ApplicationException for two empty levels is unchanged. Callers, including the command-line runner and the retire test that runs employee 402, keep calling the constructor and Execute as before.

A test should pin down the same-date case. With a base of 3000, the 1051 plus 2091 combination should write 1110 and level "04". It should also cover a record whose rq differs from its 执行时间, with 处分后职务岗位 set, and expect the handler to use that value, not whatever another record dated on that 执行时间 holds. For an unfinished 处罚 "02", only "2021" should run, giving 3000 × 40 / 100 = 1200. A fourth case should put a "2092" and a "1071" on one date and fix which level is written.

@@ -46,6 +46,7 @@
 		private int sjIndex; 
 		private DateTime SJDate;//事件发生时的时间
 		private DateTime GongGaiSJ;//工改时间
+		private string chuFenHouGangWei;//产生处分事件的那条记录的处分后职务岗位
 		public ChuFenChuFaTo4(Employee e, Context context)
 		{
 			e.SetEnv(context, new TimeScope(context));
@@ -56,6 +57,7 @@
 			sjList = new SortedList();
 			sjIndex = -1;
 			GongGaiSJ = new DateTime(2006, 7, 1);
+			chuFenHouGangWei = "";
 			VarsXiangShouLXTDaiYuZhiJi = (string)emp["享受离退休待遇的职级"];
 			LTXGW = (string)emp["离退休前岗位"];
 			ht = new Hashtable();
@@ -72,50 +74,10 @@
 		}
 		private void AddSJ(SortedList sl, DateTime date, string SJCode)
 		{
-			string s = DateFormat.Format(date, "yyyyMMdd");
-
-			switch (SJCode)
-			{
-				case "1041":
-					s += "1041";
-					break;
-				case "1042": 
-					s += "1042";
-					break;
-				case "1061":
-					s += "1061";
-					break;
-				case "1062":
-					s += "1062";
-					break;
-				case "1071":
-					s += "1071";
-					break;
-				case "1072":
-					s += "1072";
-					break;
-				case "2011":
-					s += "2011";
-					break;
-				case "2021":
-					s += "2021";
-					break;
-				case "2022":
-					s += "2022";
-					break;
-				case "2023":
-					s += "2023";
-					break;
-				case "2051":
-					s += "2051";
-					break;
-				case "2111":
-					s += "2111";
-					break;
-			}
-			// Keys follow ChuFenChuFaTo3: date digits plus the listed codes. Unlisted codes such
-			// as "1051" or "2091" are keyed by date alone, so on one date the later of them
-			// replaces the earlier.
+			// Every key is the date digits followed by the event code, so events with different
+			// codes on one date are all kept and run in code order, 处分 (1xxx) before 处罚
+			// (2xxx). Only a repeat of the same code on the same date replaces the earlier one.
+			string s = DateFormat.Format(date, "yyyyMMdd") + SJCode;
 			if (!sl.Contains(s))
 				sl.Add(s, SJCode);
 			else sl[s] = SJCode;
@@ -159,6 +121,10 @@
 		{
 			DateTime Date = (DateTime)emp["批准离退时间"];
 			DateTime nowDate=TimeController.CurrentDate(context);
+			// Both bounds use the same yyyy-MM-dd text, so the filter does not depend on the
+			// default text of the current date.
+			string kaiShi = DateFormat.Format(Date,"yyyy-MM-dd");
+			string jieZhi = DateFormat.Format(nowDate,"yyyy-MM-dd");
 
 			ExtProperty exp = emp.GetExtPorperty("事业处分历史记录");//取处分信息
 			ExtProperty exp1 = emp.GetExtPorperty("处罚历史记录");//处罚
@@ -166,60 +132,41 @@
 			//事业处分任务
 			//遍历事业处分
 
-			if (exp.Select("rq>='"+DateFormat.Format(Date,"yyyy-MM-dd")+"' and rq<='"+TimeController.CurrentDate(context)+"'") > 0)
-			{
-
-				exp.Select("rq>='"+DateFormat.Format(Date,"yyyy-MM-dd")+"' and rq<='"+TimeController.CurrentDate(context)+"'");
-
+			if (exp.Select("rq>='" + kaiShi + "' and rq<='" + jieZhi + "'") > 0)
+			{
 				// Only the last matching record is used, so at most one 处分 event is added.
 				exp.Last();
 				string chufenxiangmu = (string)exp["处分项目"];
 				DateTime zhixing = (DateTime)exp["执行时间"];
-				// The body runs exactly once, because the break after the switch always exits.
-				while (true)
+				// "01" to "04" add no event. "05" and "06" add one only for posts "1" to "3".
+				switch (chufenxiangmu)//每次都在前面，现在找后面的最后的
 				{
-					switch (chufenxiangmu)//每次都在前面，现在找后面的最后的
-					{
-						case "01":
-
-							break;
-						case "02":
-
-							break;
-						case "03":
-
-							break;
-						case "04":
-
-							break;
-						case "05"://降低技术等级（岗位工资）、降低专业技术职务等次、撤消专业技术职务
-							if (LTXGW == "1"||LTXGW=="2"||LTXGW=="3")
-							{
-								AddSJ(sjList, zhixing, "1051");
-							}
-
-							break;
-						case "06":
-							if (LTXGW == "1"||LTXGW=="2"||LTXGW=="3")
-							{
-								AddSJ(sjList, zhixing, "1061");
-							}
-
-							break;
-						case "07":
-							AddSJ(sjList, zhixing, "1071");
-
-							break;
-						default:
-							break;
-					}
-					break;
+					case "05"://降低技术等级（岗位工资）、降低专业技术职务等次、撤消专业技术职务
+						if (LTXGW == "1"||LTXGW=="2"||LTXGW=="3")
+						{
+							// 处分后职务岗位 is taken from this record and travels with the event,
+							// so the handler does not search the history again.
+							chuFenHouGangWei = (string)exp["处分后职务岗位"];
+							AddSJ(sjList, zhixing, "1051");
+						}
+						break;
+					case "06":
+						if (LTXGW == "1"||LTXGW=="2"||LTXGW=="3")
+						{
+							chuFenHouGangWei = (string)exp["处分后职务岗位"];
+							AddSJ(sjList, zhixing, "1061");
+						}
+						break;
+					case "07":
+						AddSJ(sjList, zhixing, "1071");
+						break;
+					default:
+						break;
 				}
 			}
 			//处罚任务
-			if (exp1.Select("zxrq>='"+DateFormat.Format(Date,"yyyy-MM-dd")+"' and zxrq<='"+TimeController.CurrentDate(context)+"'") > 0)
-			{
-				exp1.Select("zxrq>='"+DateFormat.Format(Date,"yyyy-MM-dd")+"' and zxrq<='"+TimeController.CurrentDate(context)+"'");
+			if (exp1.Select("zxrq>='" + kaiShi + "' and zxrq<='" + jieZhi + "'") > 0)
+			{
 				exp1.Last();
 				string chufaxiangmu = (string)exp1["处罚项目"];
 				DateTime zhixing = (DateTime)exp1["执行时间"];
@@ -227,45 +174,32 @@
 				// Ongoing events (sentinel or future end) use 执行时间. Finished ones use 结束时间 for
 				// "2022" and "2023" but still 执行时间 for "2092" and "2112". A finished "05" to "08"
 				// adds no event.
+				bool weiJieShu = WeiJieShu(jieshu, nowDate);
 				switch (chufaxiangmu)
 				{
 					case "02":
 					case "03":
-						if (jieshu == new DateTime(1900, 1, 1))
-							AddSJ(sjList, zhixing, "2021");
-						else if(jieshu>nowDate) AddSJ(sjList, zhixing, "2021");
+						if (weiJieShu) AddSJ(sjList, zhixing, "2021");
 						else AddSJ(sjList, jieshu, "2022");
-					
 						break;
 					case "04":
-						if (jieshu == new DateTime(1900, 1, 1))
-							AddSJ(sjList, zhixing, "2021");
-						else if(jieshu>nowDate) AddSJ(sjList, zhixing, "2021");
+						if (weiJieShu) AddSJ(sjList, zhixing, "2021");
 						else AddSJ(sjList, jieshu, "2023");
-					
 						break;
 					case "05":
 					case "06":
 					case "07":
 					case "08":
-						if (jieshu == new DateTime(1900, 1, 1))
-							AddSJ(sjList, zhixing, "2051");
-						else if(jieshu>nowDate) AddSJ(sjList, zhixing, "2051");
-						
+						if (weiJieShu) AddSJ(sjList, zhixing, "2051");
 						break;
 					case "09":
 					case "10":
 					case "01":
-						if (jieshu == new DateTime(1900, 1, 1))
-							AddSJ(sjList, zhixing, "2091");
-						else if(jieshu>nowDate) AddSJ(sjList, zhixing, "2091");
+						if (weiJieShu) AddSJ(sjList, zhixing, "2091");
 						else AddSJ(sjList, zhixing, "2092");
-						
 						break;
 					case "11":
-						if (jieshu == new DateTime(1900, 1, 1))
-							AddSJ(sjList, zhixing, "2111");
-						else if(jieshu>nowDate) AddSJ(sjList, zhixing, "2111");
+						if (weiJieShu) AddSJ(sjList, zhixing, "2111");
 						else AddSJ(sjList, zhixing, "2112");
 						break;
 					default:
@@ -337,10 +271,8 @@
 		private void C1051()
 		{
 			//如果处分前职务岗位有值就直接取 ，如果没有值就行右降计算
-			ExtProperty exp = emp.GetExtPorperty("事业处分历史记录");
-			exp.Select("rq='" + DateFormat.Format(SJDate, "yyyy-MM-dd") + "'");
-			exp.Last();
-			string chufenhouzhiwugangwei = (string)exp["处分后职务岗位"];
+			// 处分后职务岗位 comes from the record that raised this event.
+			string chufenhouzhiwugangwei = chuFenHouGangWei;
 			if (chufenhouzhiwugangwei == "")
 			{
 				string dengji = (string)ht["离退休时职级"];
@@ -375,10 +307,8 @@
 		private void C1061()
 		{//开除职务岗位的处理一样使用降低一级兼任一级职务计算
 			
-			ExtProperty exp = emp.GetExtPorperty("事业处分历史记录");
-			exp.Select("rq='" + DateFormat.Format(SJDate, "yyyy-MM-dd") + "'");
-			exp.Last();
-			string chufenhouzhiwugangwei = (string)exp["处分后职务岗位"];
+			// 处分后职务岗位 comes from the record that raised this event.
+			string chufenhouzhiwugangwei = chuFenHouGangWei;
 			if (chufenhouzhiwugangwei == "")
 			{
 				string dengji = (string)ht["离退休时职级"];
@@ -475,6 +405,11 @@
 		{
 			//行政开除
 			VarsChuFaKouJianLTXFei = (decimal)ht["基本离退休费"] * 2 / 100;
+		}
+		//处罚是否仍在执行：结束时间为1900-01-01或晚于当前日期
+		private bool WeiJieShu(DateTime jieshu, DateTime nowDate)
+		{
+			return jieshu == new DateTime(1900, 1, 1) || jieshu > nowDate;
 		}
 		//降低职务的等级
 		private string JiangDiYiJiZhiWu(string gw, string zw)
